A consolidation request search whose created or last updated date was never assigned carries DateTime.MinValue, and that date goes on as a real filter. It should count as an unset criterion, sent as null, so a forgotten date doesn't break or empty the search.

The constructor copies createdOn and lastUpdatedOn straight into their properties. A null works as an unset filter, but a plain DateTime that was never assigned converts implicitly to a nullable that has a value, namely 0001-01-01 00:00:00. The selection factory then binds that value as a DbType.DateTime parameter. If the database is SQL Server, which is probable but should be checked, its datetime type starts at 1753, so the command fails before any rows are matched. On a store with a wider range, an exact match against year 1 would most likely find nothing.

I want to settle this where the search criteria are assembled, because this class decides what counts as unset and both dates need the same rule. Doing it in the factory would leave the identity still claiming a date filter that nobody chose. I compare only with DateTime.MinValue. Turning everything before 1753 into null would silently widen a search in which someone typed a wrong year, and that mistake should stay noticeable. A small private helper keeps the rule in one place for the two dates.

With createdOn equal to default(DateTime), CreatedOn currently holds 0001-01-01; afterwards it holds null. With createdOn equal to 2012-03-05 10:30, CreatedOn holds exactly that moment both before and after, including its time part. A null stays null, since a lifted comparison of null with MinValue is false and the argument is returned as it came. The DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC is also treated as unset.

The comment saying that values are stored unchanged stops being entirely true, so it has to mention the dates. The paging values and SortBy keep their plain assignments. Tests should pin down MinValue, null and an ordinary timestamp for each date separately, because a mix-up between the two arguments would otherwise be easy to miss. The rule applies at construction, which is how the repository builds its search identity.

@@ -28,7 +28,8 @@
             System.String sortBy
         )
         {
-            // Values are stored unchanged; no trimming, range or paging checks are applied.
+            // Apart from unassigned dates, values are stored unchanged; no trimming, range or
+            // paging checks are applied.
             ClientConsolidationReqID = clientConsolidationReqID;
             ClientID = clientID;
             ClientConsolidationReqName = clientConsolidationReqName;
@@ -36,9 +37,10 @@
             ConsolidationBasis = consolidationBasis;
             // Dates are matched as exact values; how the procedure compares them is decided in the
             // database.
-            CreatedOn = createdOn;
+            // A date that was never assigned (DateTime.MinValue) counts as an unset filter.
+            CreatedOn = UnassignedDateToNull(createdOn);
             CreatedBy = createdBy;
-            LastUpdatedOn = lastUpdatedOn;
+            LastUpdatedOn = UnassignedDateToNull(lastUpdatedOn);
             LastUpdatedBy = lastUpdatedBy;
             // CurrentPage and PageSize are passed through as given, so zero or negative values
             // reach the procedure.
@@ -46,6 +48,18 @@
             PageSize = pageSize;
             // A null SortBy is allowed and left for the stored procedure to handle.
             SortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a date that was never assigned.
+        /// Any other value, null included, is returned as given.
+        /// </summary>
+        private static System.Nullable<System.DateTime> UnassignedDateToNull
+        (
+            System.Nullable<System.DateTime> date
+        )
+        {
+            return date == System.DateTime.MinValue ? null : date;
         }
 
         /// <summary>
